The main window's page switching keeps each page's name, heading and eyebrow label in three separate arrays inside Navigate. They are matched only by position and rebuilt on every call. Adding or reordering a page means editing all three lists in step, and a slip puts the wrong heading on a page without any error. The navigation buttons wired in the constructor also repeat the same navigate-then-refresh lambdas.

Please restructure this so each page is described in one place and page buttons are wired without copying code. Every page must keep its current text, order and behaviour.

Navigate builds three local arrays on every call: `pages` with eleven names, `titles` with eleven headings and `eyebrows` with eleven labels. It walks them with one index `i`. The comment above them states the contract: the arrays are parallel by index, and a new page needs an entry in all three plus a matching panel and nav button in the XAML. Nothing enforces the first half of that. Suppose someone inserts a page name in the middle of `pages` and appends its heading at the end of `titles`. Every later page then shows its neighbour's heading. If `titles` ends up shorter than `pages`, the code only throws an index error when a late page is selected. Keeping eleven entries aligned across three wrapped multi-line initialisers is the kind of thing that goes wrong quietly.

The fix the code points to is to keep each page's three strings together: one entry holds the name, title and eyebrow. I will use a small private nested class with a constructor and three getter-only properties. The file already relies on expression-bodied members, so the language level allows getter-only auto properties. I am not using value tuples because I would rather not depend on the tuple package being referenced by this project. The entries live in one static readonly array in the current order: Home, Clean, Power, Usage, Diag, Games, Fans, GameOn, History, Options, About. Each entry carries exactly the strings that sat at the same index before. For example, Power keeps "Encontre seu ponto de equilíbrio." and "DESEMPENHO", and About keeps "Simples, local e transparente." and "SOBRE O APP". A static table also means Navigate no longer allocates three arrays on every call. That is not the goal, but it comes with the change.

I am placing the table with the other fields at the top of the class, next to the factory fields, and the entry type at the end of the class after UpdateSelection. That keeps Navigate short. The XAML-naming requirement from the old comment moves onto the table's summary, because that is now where a maintainer adds a page.

Inside Navigate, the body of the loop keeps its order of operations. It looks up the panel, sets its visibility, resets motion when the page is not selected, looks up the nav button, sets Tag, Background and Foreground, and writes the heading and eyebrow when selected. Keeping the order matters because Control throws on a missing name. A renamed panel or button should still fail at the same point and with the same "Componente ausente" message as today. The selected entry supplies `entry.Title` and `entry.Eyebrow` instead of `titles[i]` and `eyebrows[i]`.

Navigate also spells out the name patterns by hand: `pages[i] + "Panel"`, `page + "Panel"` for EnterPage, `"Nav" + pages[i]` in the loop and `"Nav" + page` for BringIntoView. I am adding two one-line helpers, PagePanel and NavButton, that wrap Control with those suffixes. That way the naming rule is written once. Each helper is still a plain Control call, so lookup failures behave identically.

The tail of Navigate tests `changed` four times. The first three are consecutive: StopFans when the target is not Fans, StopUsage when it is not Usage, and EnterPage on the new panel. I am grouping those three under one `if (changed)` block with the inner page checks unchanged. The `activePage = page` assignment stays between that block and the scroll reset, and ScrollToTop keeps its own `changed` check after it. EnterPage therefore still runs before activePage is updated, as it does now, which matters in case EnterPage or anything it triggers reads activePage. The comments about stopping monitoring and about BringIntoView stay true, so they remain. The FocusBadge line is untouched.

Two worked cases show nothing observable moves. First, with activePage "Home", Navigate("Power") gives changed = true. The loop collapses ten panels and resets their motion, shows PowerPanel, marks NavPower "on" with the selected brushes, and sets the title to "Encontre seu ponto de equilíbrio." and the eyebrow to "DESEMPENHO". It then calls StopFans and StopUsage, because "Power" is neither target, and EnterPage on PowerPanel. Finally it sets activePage, scrolls to the top and brings NavPower into view. The old code and the new code do exactly this. Second, calling Navigate("Power") again gives changed = false. Both versions reapply the styling, heading and eyebrow, skip the stop, enter and scroll steps, and still call BringIntoView and refresh the badge.

An unknown name such as "Foo" behaves the same too. The loop collapses every panel and sets no heading. Then, because changed is true, StopFans and StopUsage run, and PagePanel("Foo") throws just as `Control<StackPanel>(page + "Panel")` did.

The second piece of duplication is in the constructor. NavHome, NavClean and NavAbout each wrap a single Navigate call in a lambda. NavPower and HomePower carry the identical body "Navigate to Power, then RefreshPower", and NavHistory does the same with RefreshHistory. I am adding a BindPage helper next to Bind. It takes the button name, the target page and an optional refresh action, and binds a click that navigates and then runs the refresh if there is one. The order matches today: the page becomes visible first and its data is read afterwards.

For the refresh arguments I am passing small lambdas, `() => RefreshPower()` and `() => RefreshHistory()`, rather than method groups. These methods live in other parts of the class. A lambda compiles whatever their exact signatures turn out to be, while a method group would not if either has an optional parameter or a non-void return. HeroScan stays on Bind because it awaits Scan after navigating, and BindPage is deliberately synchronous.

No names that other parts of the class use are changing. Navigate keeps its signature and still accepts any page string. Other parts of the program already call Navigate("Usage") and Navigate with other pages, and those calls behave as before because every page they use is still in the table. Bind, SetText, Control and Status are untouched. The new members are all private, and the static table is not visible outside the controller.

One thing to double-check when reading the result is that the eleven entries really do pair up correctly. I am copying them index by index, for example Usage with "Quem está usando seu PC?" and "CONSUMO · CPU E MEMÓRIA", GameOn with "Pronto para a próxima partida." and "GAME ON · BIBLIOTECA", and Options with its personalisation label. That pairing is exactly what the parallel arrays encoded implicitly, and getting it wrong now would be a visible regression.

A test should construct the controller with a temporary data override, navigate to every page in turn, and check that PageTitle and PageEyebrow show the expected strings. It should also check that exactly one panel is visible and that exactly one nav button is tagged "on". A second test should pin that clicking NavPower or HomePower ends on the Power page with the power data refreshed, and that clicking NavHistory ends on History. That would catch a BindPage call with the wrong page or a missing refresh.

I am deliberately leaving alone the places that build a separate WindowsPowerBackend per initializer. The constructor comment documents that each call gets its own instance, and sharing one would be a behaviour change rather than a cleanup. The visibility toggles in SetBusy are also left as they are, since they belong to the cleaning page's busy state and not to page switching.

@@ -89,6 +89,26 @@
         internal Func<IFpsOverlay> OverlayFactory = () => new FpsOverlay();
 
         /// <summary>
+        /// One entry per page, in navigation order, holding the page name with its heading and
+        /// eyebrow label. Each name needs a "<Name>Panel" StackPanel and a "Nav<Name>" button in
+        /// the XAML, or Control throws.
+        /// </summary>
+        private static readonly PageEntry[] PageTable =
+        {
+            new PageEntry("Home", "Um PC mais leve começa aqui.", "BEM-VINDO AO DORRIREX BOOST"),
+            new PageEntry("Clean", "Abra espaço com controle.", "LIMPEZA DE CACHES"),
+            new PageEntry("Power", "Encontre seu ponto de equilíbrio.", "DESEMPENHO"),
+            new PageEntry("Usage", "Quem está usando seu PC?", "CONSUMO · CPU E MEMÓRIA"),
+            new PageEntry("Diag", "O que o seu PC tem a dizer.", "DIAGNÓSTICO · SOMENTE LEITURA"),
+            new PageEntry("Games", "Seu jogo, em tempo real.", "JOGOS · MONITORAMENTO"),
+            new PageEntry("Fans", "O ar que o seu PC move.", "VENTOINHAS · SOMENTE LEITURA"),
+            new PageEntry("GameOn", "Pronto para a próxima partida.", "GAME ON · BIBLIOTECA"),
+            new PageEntry("History", "O cuidado fica registrado.", "ATIVIDADE RECENTE"),
+            new PageEntry("Options", "O DORRIREX, do seu jeito.", "OPÇÕES · PERSONALIZAÇÃO"),
+            new PageEntry("About", "Simples, local e transparente.", "SOBRE O APP")
+        };
+
+        /// <summary>
         /// Each override replaces one real dependency when it is non-null: the category list, the
         /// data folder, the power backend and the confirmation prompt. Passing null uses the
         /// Windows defaults.
@@ -123,11 +143,12 @@
             cleaner = new CacheCleaner(catalog, CacheCleaner.ProcessRunning);
             power = new PowerService(powerOverride ?? new WindowsPowerBackend(), dataDirectory);
             activity = new ActivityStore(dataDirectory);
-            Bind("NavHome", () => Navigate("Home")); Bind("NavClean", () => Navigate("Clean"));
-            Bind("NavPower", () => { Navigate("Power"); RefreshPower(); });
-            Bind("NavHistory", () => { Navigate("History"); RefreshHistory(); });
-            Bind("NavAbout", () => Navigate("About"));
-            Bind("HomePower", () => { Navigate("Power"); RefreshPower(); });
+            // Page buttons navigate first and then refresh the data the page shows, if any.
+            BindPage("NavHome", "Home"); BindPage("NavClean", "Clean");
+            BindPage("NavPower", "Power", () => RefreshPower());
+            BindPage("NavHistory", "History", () => RefreshHistory());
+            BindPage("NavAbout", "About");
+            BindPage("HomePower", "Power", () => RefreshPower());
             Bind("HeroScan", async () => { Navigate("Clean"); await Scan(); });
             Bind("ScanButton", async () => await Scan());
             Bind("CleanButton", async () => await Clean());
@@ -248,6 +269,18 @@
         /// </summary>
         private void Bind(string name, Action action) =>
             Control<Button>(name).Click += (sender, e) => action();
+        /// <summary>
+        /// Binds a button that opens a page. The optional refresh runs after Navigate, so the page
+        /// is already shown when its data is read again.
+        /// </summary>
+        private void BindPage(string name, string page, Action refresh = null) =>
+            Bind(name, () =>
+            {
+                Navigate(page);
+                if (refresh != null) refresh();
+            });
+        private StackPanel PagePanel(string page) => Control<StackPanel>(page + "Panel");
+        private Button NavButton(string page) => Control<Button>("Nav" + page);
         private void SetText(string name, string text) => Control<TextBlock>(name).Text = text;
         private void Status(string value) => SetText("StatusText", value);
 
@@ -257,42 +290,33 @@
             // run only on a real switch. Navigating to the current page again only reapplies
             // styling, titles and the badge.
             bool changed = activePage != page;
-            // pages, titles and eyebrows are parallel by index. A new page needs an entry in all
-            // three, plus a "<Page>Panel" StackPanel and a "Nav<Page>" button in the XAML, or
-            // Control throws.
-            var pages = new[] { "Home", "Clean", "Power", "Usage", "Diag", "Games", "Fans",
-                "GameOn", "History", "Options", "About" };
-            var titles = new[] { "Um PC mais leve começa aqui.", "Abra espaço com controle.",
-                "Encontre seu ponto de equilíbrio.", "Quem está usando seu PC?",
-                "O que o seu PC tem a dizer.", "Seu jogo, em tempo real.", "O ar que o seu PC move.",
-                "Pronto para a próxima partida.", "O cuidado fica registrado.", "O DORRIREX, do seu jeito.",
-                "Simples, local e transparente." };
-            var eyebrows = new[] { "BEM-VINDO AO DORRIREX BOOST", "LIMPEZA DE CACHES", "DESEMPENHO",
-                "CONSUMO · CPU E MEMÓRIA", "DIAGNÓSTICO · SOMENTE LEITURA",
-                "JOGOS · MONITORAMENTO", "VENTOINHAS · SOMENTE LEITURA", "GAME ON · BIBLIOTECA",
-                "ATIVIDADE RECENTE", "OPÇÕES · PERSONALIZAÇÃO", "SOBRE O APP" };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                bool selected = pages[i] == page;
-                var panel = Control<StackPanel>(pages[i] + "Panel");
+            // PageTable drives both the panels and the nav buttons, and the selected entry
+            // supplies the heading and eyebrow.
+            foreach (var entry in PageTable)
+            {
+                bool selected = entry.Name == page;
+                var panel = PagePanel(entry.Name);
                 panel.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
                 if (!selected) ResetPageMotion(panel);
-                var button = Control<Button>("Nav" + pages[i]);
+                var button = NavButton(entry.Name);
                 button.Tag = selected ? "on" : "off";
                 button.Background = Brush(selected ? "#2C1B63" : "#00000000");
                 button.Foreground = Brush(selected ? "#F4F0FD" : "#B3A5D2");
-                if (selected) { SetText("PageTitle", titles[i]); SetText("PageEyebrow", eyebrows[i]); }
+                if (selected) { SetText("PageTitle", entry.Title); SetText("PageEyebrow", entry.Eyebrow); }
             }
             // Leaving Fans or Usage stops that monitoring. Going from Home to Clean, for example,
             // calls both StopFans and StopUsage, since neither target is Fans or Usage.
-            if (changed && page != "Fans") StopFans();
-            if (changed && page != "Usage") StopUsage();
-            if (changed) EnterPage(Control<StackPanel>(page + "Panel"));
+            if (changed)
+            {
+                if (page != "Fans") StopFans();
+                if (page != "Usage") StopUsage();
+                EnterPage(PagePanel(page));
+            }
             activePage = page;
             if (changed) Control<ScrollViewer>("MainScroll").ScrollToTop();
             // BringIntoView runs on every call, so the active nav button stays visible when the
             // navigation list scrolls.
-            Control<Button>("Nav" + page).BringIntoView();
+            NavButton(page).BringIntoView();
             // The badge shows performance focus on the GameOn page, and on every other page
             // whenever lastGameOnCount is above zero.
             SetText("FocusBadge", page == "GameOn" || lastGameOnCount > 0
@@ -437,5 +461,21 @@
             Control<Button>("CleanButton").IsEnabled = !busy && files.Count > 0;
             Control<Button>("PreviewButton").IsEnabled = !busy && files.Count > 0;
         }
+
+        /// <summary>
+        /// Name, heading and eyebrow label of one page, kept together so they cannot drift apart.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            internal PageEntry(string name, string title, string eyebrow)
+            {
+                Name = name;
+                Title = title;
+                Eyebrow = eyebrow;
+            }
+            internal string Name { get; }
+            internal string Title { get; }
+            internal string Eyebrow { get; }
+        }
     }
 }
